The zoom slider only reacts at the moment a finger touches it, so changing zoom means tapping repeatedly at the right height. Pressing inside the track and then sliding along it should keep moving the zoom level and the marker with the finger, as a real slider does.

Today OnTouch acts only on MotionEventActions.Down. A press with y below 50 zooms in, a press with y above 250 zooms out, and a press inside the track maps linearly through 20 - ceil((y - 50) * 20 / 200). After that the method always returns false. Because the view does not claim the gesture, it probably never receives the Move and Up events that follow. So even a Move branch would do nothing unless the Down inside the track is consumed.

I add a dragging field. It becomes true only after a Down inside the track has set the zoom, and OnTouch returns that flag instead of a constant false. Presses on the zoom-in and zoom-out ends keep returning false, as they do now. That matters because ZView is created over the map by ALTABEX, and touches it does not claim should still reach whatever lies beneath. I could have made every Down return true, but that would swallow presses the slider does not need to track.

On Move while dragging, y is clamped to the 50–250 track, so dragging past an end stops at the outermost level instead of producing values outside 0–20. The level uses the same formula as a tap. The map is zoomed only when the level differs from Zoom, which avoids a refresh on every pixel of movement. Invalidate moves the marker at once. There is no toast during a drag, because a new one on every level change would queue up on screen. The tap still shows its toast as before. Up or Cancel clears the flag. The comment that promised false "either way" becomes wrong and must be reworded. A test should pin down three things: a press at either end still returns false, a press inside the track returns true, and a Move beyond the track clamps.

Take a press at y 150. It still sets level 20 - 10 = 10 and shows the toast, but it now returns true where it returned false before. A following Move to y 100 gives 20 - ceil(5) = 15 and rezooms, where it did nothing before. A Move to y 300 clamps to 250 and gives level 0.

@@ -35,6 +35,8 @@
         private ALTABEX mMap;
         Android.Graphics.Bitmap zLev;
         public int Zoom;
+        // True while a press that started inside the track is being dragged.
+        private bool dragging;
 
         public override bool DispatchTouchEvent(MotionEvent e)
         {
@@ -106,13 +108,32 @@
                         Zoom = mv.getZoom();
                         mv.refresh();
                          Android.Widget.Toast.MakeText(mv.mMap.Context, "Zoom Level: " + (Zoom + 1).ToString(), ToastLength.Short).Show();
+                        dragging = true;
                     }
+                }
+                else if (action == MotionEventActions.Move && dragging)
+                {
+                    // Clamp to the track so dragging past either end stops at the outermost level.
+                    int y = Math.Max(50, Math.Min(250, (int)(e.GetY())));
+                    int lev = 20 - (int)Math.Ceiling((y - 50) * 20d / 200);
+                    if (lev != Zoom)
+                    {
+                        mv.setZoom(lev);
+                        Zoom = mv.getZoom();
+                        mv.refresh();
+                        this.Invalidate();
+                    }
+                }
+                else if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                {
+                    dragging = false;
                 }
             }
             catch { }
 
-            // Any exception from the zoom calls is swallowed, and false is returned either way.
-            return false;
+            // Any exception from the zoom calls is swallowed. Only a press inside the track is
+            // consumed, so that the following moves keep reaching this listener.
+            return dragging;
         }
 
     }
